Only the first context passed to PieChartBaseDescriptionMetadata.Register gets the metadata for the event-args types behind the six event refs: label click, the four selected-item change events, and slice click. Any later context receives the PieChartBase dictionary, whose event refs point at event-args types that were never described to it. A host that keeps more than one description context, say one per code-generation target, therefore gets incomplete event descriptions from every context after the first. Registering with any context should give that context the full set once, and registering again with the same context should not repeat it.

Today `EnsureMetadata` does two jobs behind a single `_metadata == null` check. It builds the shared dictionary, and it calls `Register` on the six event-args metadata classes: `LabelClickEventArgsDescriptionMetadata` through `SliceClickEventArgsDescriptionMetadata`. Once the dictionary exists, the check is false on every later call, so the event-args registrations never run again. The comment above the check says as much: later calls, even with a different context, reuse the dictionary and skip those registrations.

Sharing the dictionary is harmless. It is static, and `FillMetadata` only writes strings that do not depend on the context; `RegisterOtherMetadata` takes the context but does not use it. The event-args registrations are different. Each one goes to the context it is given, so the second context gets a "PieChartBase" entry whose `LabelClickRef` … `SliceClickRef` values ("EventRef::labelClick" and the rest) refer to event-args types that context knows nothing about. The flaw is that one "first time" flag covers two kinds of state. One kind is global: the dictionary. The other belongs to each context: what has been registered with it.

So I want to split them. The dictionary stays lazily built once, exactly as now, including the documented quirk that it is assigned before it is filled. The event-args registration moves into its own step that remembers which contexts it has already served and runs once for each new one. `Register` then calls the build step first, as its comment requires, then the per-context step, then `context.Register("PieChartBase", _metadata)`. On the very first call that order is the same as today: fill, the six event-args registrations, then the PieChartBase entry.

To remember the contexts I keep a static `List<TypeDescriptionContext>` and compare entries with `object.ReferenceEquals`. Reference identity is the right test here, because "this context already has the metadata" is a fact about one object. It should not hold for some other context that happens to compare equal. I considered a `HashSet` with a custom reference comparer, and I considered `ConditionalWeakTable`, which compares by reference and would not keep contexts alive. `ConditionalWeakTable` rejects a null key with `ArgumentNullException`. Today a null context goes through `FillMetadata` and the six `Register(null)` calls before `context.Register` fails, and I do not want the new step to fail earlier with a different exception. A list accepts null, and `ReferenceEquals(null, null)` is true, so null is handled like any other value. The list is only walked once per `Register` call, and there are likely only a handful of contexts, so a linear scan costs nothing that matters.

The cost of the list is that it keeps every context it has seen alive for the life of the process. Description contexts are probably long-lived objects created once per host, so I accept that. I say so in the field's comment so the next reader is not surprised.

The context is recorded before the six registrations run, not after. That mirrors how `_metadata` is assigned before it is filled: if one of the event-args `Register` calls throws, a later call with the same context does not retry it. It also guards against re-entry, if any of those classes ever registers something that leads back to PieChartBase with the same context. Recording afterwards would invite a loop in that case and a repeat of the registrations that already succeeded.

Take two contexts, A and B, and the calls Register(A), Register(B), Register(A). Today the first call fills the dictionary, registers the six event-args metadata sets with A, and registers "PieChartBase" with A. The second call skips filling and skips all six, then registers "PieChartBase" with B. The third call registers "PieChartBase" with A again. With the change, the first and third calls behave the same way. The second call now registers the six event-args sets with B before registering "PieChartBase" with B, which is the point of the change.

One edge changes only in a failure path. If `FillMetadata` throws on the first call today, the exception escapes before any event-args registration, and no later call ever makes them, because `_metadata` is already non-null. With the change, the first call still throws at the same place, before the context is recorded. The next call with that context skips the fill, registers the six event-args sets, and registers "PieChartBase" with the partly filled dictionary. That is strictly more complete than today. I keep the comment about the partly filled dictionary, because that part of the behaviour is unchanged.

Thread safety stays as it is. The existing lazy fill of `_metadata` takes no lock, and the new list takes none either. Registration probably happens during single-threaded start-up, so adding a lock to one half would be out of step with the other half. If that assumption ever changes, both pieces of static state should be guarded together.

The class summary needs a small update so it no longer implies a single registration, and the `EnsureMetadata` comment has to stop claiming that it registers event-args metadata or skips it for other contexts. Both would become false. The comment that `FillMetadata` runs from here and that the field is assigned before it is filled stays accurate. `Register` gets a line explaining why the per-context step runs on every call. Nothing about the dictionary's keys or values changes, and the registered key stays "PieChartBase".

Every public signature stays the same. `Register(TypeDescriptionContext)` is still the only entry point, and `FillMetadata` stays internal with the same contents. No new public member is needed: the new behaviour is simply that every context passed to `Register` ends up with complete event descriptions. A caller that only ever uses one context sees no difference.

A test should pin down three things. First, after Register(A) then Register(B), B can resolve the metadata for each of the six event-args types and also has the "PieChartBase" entry. Second, calling Register(A) twice does not register the event-args metadata with A a second time; a context double that counts `Register` calls per type name would show this. Third, the first call to Register(A) registers the event-args metadata before "PieChartBase", which keeps today's order. Because all this state is static, such tests need either a fresh process or an ordering that does not depend on which test registers first. The test should therefore assert on each context's own registrations, not on global counts.

I also leave `RegisterOtherMetadata` and the ordering inside `FillMetadata` untouched. Their comments about keys replacing earlier ones are unrelated to this change and remain true.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Builds one shared metadata dictionary for PieChartBase and registers it, together with
-    /// metadata for the event-args types of its six event refs.
+    /// metadata for the event-args types of its six event refs, with every context passed to Register.
     /// </summary>
     public class PieChartBaseDescriptionMetadata
     {
@@ -16,6 +16,12 @@
         /// Static and shared by every context; it is built on the first Register call.
         /// </summary>
         private static Dictionary<string, string> _metadata;
+
+        /// <summary>
+        /// Contexts that have already received the event-args metadata. They are compared by
+        /// reference, and an entry stays for the life of the process.
+        /// </summary>
+        private static readonly List<TypeDescriptionContext> _eventArgsContexts = new List<TypeDescriptionContext>();
 
         #endregion
 
@@ -33,9 +39,8 @@
 
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            // Only the first call fills the dictionary and registers the event-args metadata.
-            // Later calls, even with a different context, reuse the dictionary and skip those
-            // registrations.
+            // Only the first call fills the dictionary. Later calls, even with a different context,
+            // reuse it. The event-args metadata is registered per context by RegisterEventArgsMetadata.
             if (_metadata == null)
             {
                 // The field is assigned before it is filled, so if FillMetadata throws, later
@@ -43,14 +48,40 @@
                 _metadata = new Dictionary<string, string>();
 
                 FillMetadata(context, _metadata);
-                LabelClickEventArgsDescriptionMetadata.Register(context);
-                SelectedItemChangingEventArgsDescriptionMetadata.Register(context);
-                SelectedItemsChangingEventArgsDescriptionMetadata.Register(context);
-                SelectedItemChangedEventArgsDescriptionMetadata.Register(context);
-                SelectedItemsChangedEventArgsDescriptionMetadata.Register(context);
-                SliceClickEventArgsDescriptionMetadata.Register(context);
             }
 
+        }
+
+        private static bool HasEventArgsMetadata(TypeDescriptionContext context)
+        {
+            foreach (TypeDescriptionContext registered in _eventArgsContexts)
+            {
+                if (object.ReferenceEquals(registered, context))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void RegisterEventArgsMetadata(TypeDescriptionContext context)
+        {
+            // Each context receives the event-args metadata once. The context is recorded before
+            // the registrations run, so if one of them throws, later calls with the same context
+            // do not retry, just as the shared dictionary is not refilled.
+            if (HasEventArgsMetadata(context))
+            {
+                return;
+            }
+
+            _eventArgsContexts.Add(context);
+            LabelClickEventArgsDescriptionMetadata.Register(context);
+            SelectedItemChangingEventArgsDescriptionMetadata.Register(context);
+            SelectedItemsChangingEventArgsDescriptionMetadata.Register(context);
+            SelectedItemChangedEventArgsDescriptionMetadata.Register(context);
+            SelectedItemsChangedEventArgsDescriptionMetadata.Register(context);
+            SliceClickEventArgsDescriptionMetadata.Register(context);
         }
         ///<summary>
         ///Called to populate a Dictionary with the key:value pairs that are of interest to the Web code generation engine.
@@ -126,6 +157,9 @@
             // Must run first so that _metadata is non-null when it is handed to context.Register.
             EnsureMetadata(context);
 
+            // Runs on every call; a context that already has the event-args metadata is skipped.
+            RegisterEventArgsMetadata(context);
+
             // This key matches the value returned by PieChartBaseDescription.Type.
             context.Register("PieChartBase", PieChartBaseDescriptionMetadata._metadata);
 
